When the beginner guidance is running and the player presses the menu toggle, the highlight jumps to the other button pair at once, while the menu is still sliding. For the length of the animation the glow sits on buttons that have not arrived yet, and the same happens if the guidance is started mid-slide. Let a menu be set up so that nothing glows while it is opening or closing, and the correct pair lights up once it has stopped. Menus that are not set up this way must behave exactly as they do now.

The guidance highlight is meant to lead a beginner first to the menu button and then, with the menu open, to the mission button. In ToggleAnimation the new visibility is written to the Animator's isVisible bool, and straight after that, if isBeginnerGuidanceActive is set, SwitchGuidanceEffect receives the same new value. The pair therefore changes in the very call that handles the press, before the Animator has had any chance to move the menu.

The code already shows that somebody cares about this. The Japanese remark on the _isVisible parameter says the method takes the previous value so that the effect does not appear during the animation after the toggle. That is not what happens: ToggleAnimation hands over the new value, and SetMenuEffect hands over whatever isVisible holds, which is also the new value once a press has been handled. The remark describes an intention that the callers do not carry out, so I correct it as part of this work.

SetMenuEffect has the same gap. When it finds menuButtonEffect disabled it marks the guidance active, fetches the current animator state into _info, never looks at it, and lights a pair from the bool. If that call lands during the slide, the mission pair glows over a moving menu. Fixing only the toggle would leave this second route open, so both need to respect the same wait.

Passing the previous value, as the remark suggests, is not a cure. It would keep the old pair glowing during the slide and would still need something to switch to the new pair afterwards. What is missing is a moment at which the animation is known to be over. I prefer to turn all four images off at the press, since the player has just done what the glow asked for, and to light the right pair when the menu stops.

To find that moment I can use what ToggleAnimation already relies on. It ignores presses while layer 0 is in ShowAnim or HideAnim, which only makes sense if the Animator leaves those states when the movement ends. I move that test into IsToggleAnimating so the press guard and the wait share one definition. The guard itself keeps its exact condition, so the presses accepted today are still accepted. The wait additionally checks IsInTransition, because during a blend the current state can still be the old one.

A fixed delay in seconds would be shorter to write, but it would have to be kept in step with the length of the clips by hand. A coroutine is the other obvious choice, yet starting one fails on an inactive object and it needs explicit stopping when a second press arrives. A flag, isToggleSettling, that LateUpdate examines is simpler: a new press just overwrites it. LateUpdate also runs after the Animator's normal per-frame evaluation, so it usually sees the effect of a trigger set earlier in the same frame.

"Usually" is not enough, because an Animator driven by physics steps may react a little later. If LateUpdate saw the idle state in that gap, it would conclude that the slide was over before it began. So hasToggleStarted records whether movement has been observed for this press, and an unmoved Animator is given 0.25 seconds before the menu counts as settled. The same limit stops the highlight from staying dark forever if a controller never enters either state. I measure it with unscaled time so that a paused time scale cannot hold it up.

Take a closed menu with guidance active and the menu pair lit, where the slide lasts, say, half a second. Today the press turns isVisible from false to true and SwitchGuidanceEffect(true) lights the mission pair immediately, so it glows through the whole half second. With the option on, the press turns all four images off, LateUpdate sees ShowAnim or a transition and keeps waiting, and on the first frame where neither holds it reads isVisible as true and lights the mission pair.

Now take guidance that is not yet active when the press happens, with SetMenuEffect arriving a moment later while a reward is waiting. Today it sets isBeginnerGuidanceActive and lights the mission pair mid-slide. With the option on, the press has already set isToggleSettling regardless of the guidance, so SetMenuEffect only marks the guidance active and returns, and LateUpdate does the lighting. That is why the flag follows the toggle and not the guidance: it also covers the short gap before the Animator has reacted.

The guidance can also end during the slide. The branch for no remaining reward deletes the key, clears isBeginnerGuidanceActive and hides the images. LateUpdate then still notices the end of the movement and clears its flag, but it checks isBeginnerGuidanceActive before lighting anything, so a finished guidance does not come back to life. Reading isVisible at the end of the wait, not storing it at the start, likewise means a second press cannot leave the wrong pair lit.

OnEnable needs to drop any unfinished wait. It sets the state triggers for shown or hidden directly, so a slide that was under way before the object was disabled no longer means anything. Without the reset, LateUpdate could light a pair right after OnEnable has turned everything off, before SetMenuEffect has decided whether guidance should start again.

Turning the images off is now needed in three places: on enable, when the guidance ends, and at the start of a wait. OnEnable spells out four null checks and SetMenuEffect repeats the four assignments, so a third copy would be clumsy. HideGuidanceEffect takes over the null-tolerant form. In OnEnable the result is identical, and in SetMenuEffect the extra checks change nothing when the images are assigned.

The behaviour is opt-in through waitForToggleAnimation, a serialized field that is false unless somebody ticks it in the inspector. With it off, isToggleSettling is never set, LateUpdate returns at its first test, and ToggleAnimation takes the same immediate switch as before. Other code obtains HomeMainMenu through GetComponent in the mission notification and the quest map, and no public method changes its name or signature, so those places carry on as they are.

A test should pin down both settings. With the option off, one press while guidance is active must light the new pair within the same call. With it on, all four images must be dark after the press and while ShowAnim or HideAnim plays, and exactly one pair must be lit afterwards. Further cases worth having are SetMenuEffect called during the slide, the guidance ending during the slide, disabling and enabling the object mid-slide, and a controller without those two states, where the pair should appear after the 0.25 seconds. Whether the real controller leaves both states promptly still has to be checked in the editor.

@@ -5,6 +5,8 @@
  * on the current scene. SetMenuEffect, given a mission count, starts or ends the guidance
  * highlight based on an EncryptedPlayerPrefs key. ToggleAnimation flips the Animator's isVisible
  * bool and, while guidance is active, moves the highlight between the menu and mission buttons.
+ * With waitForToggleAnimation set, the highlight stays off while the menu is moving and LateUpdate
+ * lights the matching pair once the Animator has settled.
  * Each Press method loads a scene through SceneManager, and all but PressToItemList play the OK
  * sound first.
  */
@@ -42,7 +44,26 @@
 		[SerializeField]
 		private Image missionButtonRotationEffect;
 
+		// When set, the guidance highlight stays off while the menu opens or closes and appears once
+		// the menu has stopped. When clear, the highlight moves at the moment of the press.
+		[SerializeField]
+		private bool waitForToggleAnimation;
+
+		// How long LateUpdate gives the Animator to react to a press before it treats the menu as
+		// settled. This covers a controller that never enters ShowAnim or HideAnim.
+		private const float ToggleStartGraceSeconds = 0.25f;
+
 		private bool isBeginnerGuidanceActive;
+
+		// True from a toggle press until the Animator has finished moving the menu. It is only set
+		// while waitForToggleAnimation is on.
+		private bool isToggleSettling;
+
+		// True once movement has been observed for the current press.
+		private bool hasToggleStarted;
+
+		// Unscaled time of the current press.
+		private float toggleRequestedAt;
 
 		public Animator toggleAnim;
 
@@ -62,20 +83,13 @@
 				toggleAnim.SetBool ("isVisible", false);
 			}
 
-			// Each highlight image is optional and null ones are skipped. Turning them off here
-			// lets SetMenuEffect find menuButtonEffect disabled and start the guidance again.
-			if (menuButtonEffect != null) {
-				menuButtonEffect.enabled = false;
-			}
-			if (missionButtonEffect != null) {
-				missionButtonEffect.enabled = false;
-			}
-			if(menuButtonRotationEffect != null) {
-				menuButtonRotationEffect.enabled = false;
-			}
-			if(missionButtonRotationEffect != null) {
-				missionButtonRotationEffect.enabled = false;
-			}
+			// A wait left over from before the object was disabled no longer applies, because the
+			// triggers above set the shown or hidden state directly.
+			isToggleSettling = false;
+
+			// Turning the highlight images off here lets SetMenuEffect find menuButtonEffect
+			// disabled and start the guidance again.
+			HideGuidanceEffect();
 		}
 
 		private void OnLevelWasLoaded(int level) {
@@ -104,16 +118,16 @@
 			if(!hasRewardForOptionButton) {
 				EncryptedPlayerPrefs.DeleteKey("beginner_guidance_to_achieve");
 				isBeginnerGuidanceActive = false;
-				menuButtonEffect.enabled = false;
-				missionButtonEffect.enabled = false;
-				menuButtonRotationEffect.enabled = false;
-				missionButtonRotationEffect.enabled = false;
+				HideGuidanceEffect();
 				return;
 			}
 
 			if(!menuButtonEffect.enabled) {
 				isBeginnerGuidanceActive = true;
-				AnimatorStateInfo _info = toggleAnim.GetCurrentAnimatorStateInfo(0);
+				// The menu is still moving after a press, so LateUpdate lights the pair when it stops.
+				if(isToggleSettling) {
+					return;
+				}
 				// The current isVisible bool picks which button pair gets highlighted.
 				bool isVisible = toggleAnim.GetBool("isVisible");
 				SwitchGuidanceEffect(isVisible);
@@ -124,7 +138,7 @@
 		/// <summary>
 		/// Switchs the guidance effect.
 		/// </summary>
-		/// <param name="_isVisible">->トグル展開後のアニメーション中にエフェクトが表示されないように直前の値を受け取る.</param>
+		/// <param name="_isVisible">True when the menu is open or opening, false when it is closed or closing.</param>
 		private void SwitchGuidanceEffect(bool _isVisible) { 
 			// Exactly one pair is lit: with the menu open (true) the mission button effects show,
 			// and with it closed the menu button effects show.
@@ -134,11 +148,64 @@
 			missionButtonRotationEffect.enabled = _isVisible;
 		}
 
+		private void HideGuidanceEffect() {
+			// Each highlight image is optional and null ones are skipped.
+			if (menuButtonEffect != null) {
+				menuButtonEffect.enabled = false;
+			}
+			if (missionButtonEffect != null) {
+				missionButtonEffect.enabled = false;
+			}
+			if (menuButtonRotationEffect != null) {
+				menuButtonRotationEffect.enabled = false;
+			}
+			if (missionButtonRotationEffect != null) {
+				missionButtonRotationEffect.enabled = false;
+			}
+		}
+
+		private bool IsToggleAnimating() {
+			AnimatorStateInfo _info = toggleAnim.GetCurrentAnimatorStateInfo(0);
+			return _info.IsName("ShowAnim") || _info.IsName("HideAnim");
+		}
+
+		private void BeginToggleSettling() {
+			// A press during an earlier wait simply starts the wait over.
+			isToggleSettling = true;
+			hasToggleStarted = false;
+			toggleRequestedAt = Time.unscaledTime;
+			HideGuidanceEffect();
+		}
+
+		private void LateUpdate() {
+			if(!isToggleSettling) {
+				return;
+			}
+
+			// During a blend the current state can still be the old one, so a transition counts as
+			// movement as well.
+			if(IsToggleAnimating() || toggleAnim.IsInTransition(0)) {
+				hasToggleStarted = true;
+				return;
+			}
+
+			// The Animator may not have reacted to the trigger yet. Without this check the idle
+			// state before the movement would be taken for the one after it.
+			if(!hasToggleStarted && Time.unscaledTime - toggleRequestedAt < ToggleStartGraceSeconds) {
+				return;
+			}
+
+			// Guidance may have started or ended during the wait, so it is checked only now.
+			isToggleSettling = false;
+			if(isBeginnerGuidanceActive) {
+				SwitchGuidanceEffect(toggleAnim.GetBool("isVisible"));
+			}
+		}
+
 		public void ToggleAnimation() {
 			// Presses are ignored while layer 0 is in ShowAnim or HideAnim, so a transition is not
 			// interrupted and isVisible stays in step with the shown state.
-			AnimatorStateInfo _info = toggleAnim.GetCurrentAnimatorStateInfo(0);
-			if(_info.IsName("ShowAnim") || _info.IsName("HideAnim")) {
+			if(IsToggleAnimating()) {
 				return;
             } 
 
@@ -152,8 +219,13 @@
 			}
             toggleAnim.SetBool ("isVisible", _isVisible);
             // The highlight moves only while guidance is active: to the mission button when the
-            // menu opens, and back to the menu button when it closes.
-            if (isBeginnerGuidanceActive)
+            // menu opens, and back to the menu button when it closes. With waitForToggleAnimation
+            // set it goes dark here, and LateUpdate lights the new pair when the menu has stopped.
+            if (waitForToggleAnimation)
+            {
+                BeginToggleSettling();
+            }
+            else if (isBeginnerGuidanceActive)
             {
                 SwitchGuidanceEffect(_isVisible);
             }
